A date field in a payment form accepts any date at all, and IsValid simply returns true. Many payment forms need a limited date, for example a birth date that cannot be in the future or a period that cannot start before a certain day. Today the form can only pass such a date on and leave the server to reject it. The date field should take an optional earliest and latest allowed day and count a date outside them as invalid. A fresh picker should start inside that range. The stored account-number formats must stay unchanged.

Right now DateField stores only a name, a header, the IsRequired flag and a DateFormat. Its IsValid getter returns true unconditionally, and the comment above that return says any date passes and IsRequired is not checked. So a form built from these fields has no way to say that a date must lie within some range. Whatever day the user clicks in the picker is turned into an account-number string and sent on.

The need comes from how the class is used. Payment forms often ask for dates with obvious limits: a date of birth cannot be in the future, and a reading or billing period may not start before some fixed day. The field already takes per-instance options through optional constructor parameters (header, IsRequired, dateFormat), so a range fits the same pattern. I add two more optional parameters at the end, DateTime? minDate = null and DateTime? maxDate = null. Every existing call, including ones that pass IsRequired or dateFormat by name, still compiles and behaves as before. Both bounds default to null, which means no limit.

I normalise the bounds to their calendar day in the constructor with .Date, and I compare only SelectedDate.Date against them. The picker shows dates in a day-based format and the AccountNumber formats never carry a real time. The YYYYMMDD format even writes a literal T00:00:00. So comparing time parts would only cause surprises. Say a maximum of 31 December 2024 at 23:59 is given. It is stored as 31 December 2024, and a selected 31 December with any time of day counts as inside. Both bounds are inclusive, which is what a form author would expect from "earliest" and "latest".

The constructor also throws an ArgumentException when both bounds are given and the minimum is later than the maximum. With such a pair no date could ever be valid, and that is a programming error in the form definition, so failing early is better than a field that silently rejects everything. This check only applies when both bounds are supplied, so callers that pass neither are unaffected.

For IsValid I keep the existing shape. When datePicker is null, because ControlField has not been read yet, it still returns true. There is no selected date to judge, and the header comment already warns that the picker exists only after ControlField. Once the picker exists, IsValid returns the result of a private range check on datePicker.SelectedDate. IsRequired is still not consulted, and I keep a comment saying so. A date picker always holds some date, so required-ness has never meant anything here, and changing that is a separate question.

Take the range check with a minimum of 1 January 2024 and a selected date of 5 March 2023. Under the present lines IsValid is true and AccountNumber in the Default format yields "day=5;month=3;year=2023;". Under the new lines IsValid is false. AccountNumber still yields exactly the same string, because I deliberately leave AccountNumber alone. The stored formats are what a server and saved templates depend on, and blocking submission is the job of whatever code consults IsValid. I expect that to be the form, probably in the same way it does for other field types.

The second visible effect is in ControlField. Each read builds a new tellaRex.DatePicker, and that picker starts on whatever date the control chooses by default, most likely today. If the field has a maximum of yesterday, for a birth date say, a freshly shown picker would be invalid before the user has touched it. So after the picker is configured and just before it is returned, I check whether its SelectedDate lies outside the range and, if so, move it to the nearest bound. For example, with a maximum of 10 May 2024 and a picker starting on 20 June 2024, the new picker shows 10 May 2024. With no bounds, or with a starting date already inside, nothing is assigned, so the picker keeps its own starting date as it does today. Assigning SelectedDate on a picker that has not been shown yet should be fine, since FillValue already assigns it on the picker returned from ControlField.

I considered telling the picker control itself about the range so it would grey out days in the calendar. The class only uses a handful of tellaRex.DatePicker members (SelectedDate, DateFormat, the calendar size and theme, ButtonStyle and so on), and I do not want to rely on members the file does not already use. Validating through IsValid and clamping the starting date works with exactly what is already in use. If the control turns out to support limits natively, that can be wired up later without changing the field's contract.

The other tempting option is to clamp in FillValue as well, so a stored date outside the range is silently moved inside. I decide against it. FillValue restores a previously saved account number, for instance from a template. If time has passed and the saved date is now outside the range, quietly changing it to a different day would send a payment with a date the user never chose. Instead FillValue keeps putting the stored date into the picker, and IsValid then reports it as invalid, so the user sees the old value and has to correct it. I put a comment at the top of FillValue saying this. I leave the parsing and its error handling untouched, including the Default-format fallback that can still throw on an impossible day and month combination.

The two private helpers are small. One returns whether a date's calendar day is at or after the minimum and at or before the maximum, treating a missing bound as unlimited. The other returns the minimum when the day is before it, the maximum when the day is after it, and otherwise the date unchanged. Keeping them separate lets ControlField skip the assignment entirely when the date is already in range, so the picker's own starting time of day is not disturbed.

I also expose the bounds as read-only MinDate and MaxDate properties. A form that wants to show a hint such as the allowed period next to the field can read them without the field knowing anything about layout. They return the normalised dates, or null when there is no limit, and nothing else in the class depends on them. The field's use elsewhere as a type check on DateField is unaffected, because only the constructor changes its signature, and only by gaining optional parameters.

The header comment at the top and the comment on IsValid become false or incomplete with this change, so I update both. The header gains a sentence on the optional range, on IsValid rejecting dates outside it, on a new picker starting on the nearest allowed date, and on only the calendar day being compared. The IsValid comment now says what is and is not checked.

Tests should pin down several things. A field built without bounds stays valid for any selected date. The bounds themselves are accepted, and the days just outside them are rejected. A minimum later than the maximum throws ArgumentException from the constructor. Before ControlField is read, IsValid still returns true. A freshly read ControlField with an out-of-range starting date ends up on the nearer bound. A FillValue call whose stored date lies outside the range sets that date unchanged and leaves IsValid false. Finally, AccountNumber for a given date is identical with and without bounds in all three formats.

@@ -3,6 +3,9 @@
  * of three formats and reads it back from such a string. The picker only exists after ControlField
  * is read: before that, Value and AccountNumber return empty strings, while ReadableValue and
  * FillValue use the picker directly and need ControlField to have been read first.
+ * An optional range of allowed dates can be given to the constructor: IsValid then rejects a
+ * selected date outside it, and a new picker starts on the nearest allowed date. Only the
+ * calendar day is compared, so the time part of the bounds is ignored.
  */
 using System;
 using System.Windows;
@@ -23,20 +26,65 @@
         /// </summary>
         private DateFormat dateFormat;
 
-        public DateField(String name, String header = "", bool IsRequired = true, DateFormat dateFormat = DateFormat.Default)
-        {
+        /// <summary>
+        /// Earliest allowed day, or null for no lower limit. Stored without its time part.
+        /// </summary>
+        private DateTime? minDate;
+
+        /// <summary>
+        /// Latest allowed day, or null for no upper limit. Stored without its time part.
+        /// </summary>
+        private DateTime? maxDate;
+
+        public DateField(String name, String header = "", bool IsRequired = true, DateFormat dateFormat = DateFormat.Default,
+            DateTime? minDate = null, DateTime? maxDate = null)
+        {
+            if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date)
+            {
+                throw new ArgumentException("minDate must not be later than maxDate.");
+            }
+
             this.Name = name;
             this.Header = header;
             this.IsRequired = IsRequired;
             this.dateFormat = dateFormat;
+            this.minDate = minDate.HasValue ? (DateTime?)minDate.Value.Date : null;
+            this.maxDate = maxDate.HasValue ? (DateTime?)maxDate.Value.Date : null;
+        }
+
+        /// <summary>
+        /// Earliest day IsValid accepts, or null when there is no lower limit.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get
+            {
+                return minDate;
+            }
+        }
+
+        /// <summary>
+        /// Latest day IsValid accepts, or null when there is no upper limit.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get
+            {
+                return maxDate;
+            }
         }
 
         public override bool IsValid
         {
             get
             {
-                // Any date passes, and IsRequired is not checked here.
-                return true;
+                // Without a picker there is no date to check yet. IsRequired is not checked here;
+                // only the optional range limits the date, with both bounds inclusive.
+                if (datePicker == null)
+                {
+                    return true;
+                }
+                return IsInRange(datePicker.SelectedDate);
             }
         }
 
@@ -104,10 +152,52 @@
                 datePicker.Background = Brushes.White;
                 datePicker.Width = 160;
 
+                // A fresh picker may start on a date outside the allowed range, so move it to the
+                // nearest bound. Without limits the picker keeps its own starting date.
+                if (!IsInRange(datePicker.SelectedDate))
+                {
+                    datePicker.SelectedDate = ClampToRange(datePicker.SelectedDate);
+                }
+
                 return datePicker;
             }
         }
 
+        /// <summary>
+        /// Whether the calendar day of date lies between minDate and maxDate, both inclusive.
+        /// A missing bound does not limit the date.
+        /// </summary>
+        private bool IsInRange(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (minDate.HasValue && day < minDate.Value)
+            {
+                return false;
+            }
+            if (maxDate.HasValue && day > maxDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest allowed day for a date outside the range, or the date unchanged
+        /// when it is already inside.
+        /// </summary>
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (minDate.HasValue && date.Date < minDate.Value)
+            {
+                return minDate.Value;
+            }
+            if (maxDate.HasValue && date.Date > maxDate.Value)
+            {
+                return maxDate.Value;
+            }
+            return date;
+        }
+
         public override string ReadableValue
         {
             get
@@ -118,6 +208,8 @@
 
         public override void FillValue(string accountNumber)
         {
+            // A stored date outside the allowed range is still put into the picker unchanged, so
+            // the user sees it and IsValid reports it, instead of it being silently moved.
             StringParser parser = new StringParser(accountNumber);
 
             // First tries a value stored under this field's own Name, as written by the DDMMYYYY
